When I tune the tower-defense test scene I cannot see the areas it works with. The world bound is only numbers in the inspector, the list of open land positions is hidden there, and the grid that gets tagged is offset from the bound without any visual sign of it. I would like an optional overlay, off by default, that shows the bound while editing and, during play, also the tagged grid and every open land position, with adjustable colours and marker size. Scene setup itself must behave exactly as it does now.

This scene script depends on three pieces of geometry, and none of them can be looked at. worldBound is a public Bounds, so the inspector shows its centre and extents as numbers. AllAvailLandPos carries HideInInspector, so its contents never appear there at all. The area given to UpdateTGSCellTag exists only as arguments computed in the call. If a building cannot go where I expect, I have to attach a debugger to learn which of the three is wrong.

The third piece deserves the most attention, because it does not coincide with the first. The tag grid starts at minus the extents plus CenterLandPos, while worldBound keeps its own centre. With the default bound and a CenterLandPos of, say, (0.5, -5.5), the bound runs from -30 to 30 on both axes. The tag origin is then (-29.5, -35.5), and a 60 by 60 grid reaches (30.5, 24.5). The strip of the bound above y = 24.5 falls outside the tagged grid. Nothing tells the person tuning the scene about that today; two outlines make it obvious.

Unity's gizmos fit this well. They need no extra objects, materials or cleanup, and they take no part in the scene's own setup. Simply removing HideInInspector from AllAvailLandPos would be cheaper, but a long column of vectors says little about where the gaps in the land are, and it would leave the grid offset as obscure as before. Logging the positions has the same weakness.

I put the overlay behind drawLandGizmos, which defaults to false, so an existing scene looks and runs as it does now until someone ticks the box. I choose OnDrawGizmos over the selected-only variant because a tester usually has a building or a land tilemap selected, not the scene manager, and the overlay is most useful just then. The toggle already handles the clutter that selection would otherwise limit. The colours and the marker size are plain inspector fields, since the contrast needed depends on the tilemap art.

The overlay must not calculate the grid separately from Start, or the two could drift apart and the picture would mislead. So the origin and the integer size move into two small private properties, CellTagOrigin and CellTagSize, and both the UpdateTGSCellTag call and the drawing read them. The expressions are the same ones the call uses now: with the default bound it still receives 60, 60 and (-30, -30) shifted by CenterLandPos. The first argument stays worldBound.center.

Sharing the size matters because of the int casts. Take a bound of size 60.5 centred at the origin with CenterLandPos at zero. The call passes 60 for each dimension, and the origin is -30.25, so the grid ends at 29.75 while the bound ends at 30.25. Drawing the grid with the raw size would hide that half unit. Drawing it from CellTagSize shows it, which is exactly the sort of mistake the overlay should reveal.

What can be drawn depends on the mode. In edit mode worldBound is meaningful, and seeing it move while the numbers change is half the benefit, so it is always drawn when the toggle is on. The open positions are only filled during play, and CenterLandPos comes from the base class, where it may not be ready in the editor. Both therefore wait for Application.isPlaying. If the list is empty, the loop simply draws no markers, so that case needs no special handling.

The markers show AllAvailLandPos as it was last rebuilt, not a fresh query. That is deliberate: the list is what other code reads, so the overlay should expose it, including any staleness. Running RefreshAvailLandPos from a drawing callback would clear and refill the list on every repaint and could mask a missing rebuild. Each marker is a solid cube centred on the stored position. The default edge of 0.6 leaves a gap between neighbours if land cells are one unit wide, which they probably are.

Two comments need care. The summary on worldBound lists everything that uses it, and that list becomes incomplete once the overlay reads it too, so it has to mention the drawing. The explanation of the origin belongs beside CellTagOrigin now that the expression lives there. The header should describe the overlay as well. One thing still to check is whether the base class has its own OnDrawGizmos, since a method of the same name here would take its place.

A test can pin the geometry more easily than the pixels. With the default bound, the values reaching UpdateTGSCellTag should be 60, 60 and the shifted corner, as before. By eye, the toggle off should draw nothing, edit mode with it on should show one outline, and play mode should show two outlines plus one marker per entry in AllAvailLandPos. The rest of the program checks whether the scene manager is a SceneManagerTest, and the class name and base are untouched, so that check is unaffected.

@@ -4,6 +4,8 @@
  * draws cards. AllAvailLandPos holds the open land positions of every registered land in one flat
  * list. It is rebuilt at the end of Start, after each build finishes and when a building is about
  * to be removed. GameOver ends at once.
+ * With drawLandGizmos on, the world bound is outlined in the editor; while playing, the tagged
+ * cell grid and every position in AllAvailLandPos are drawn as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +14,29 @@
 public class SceneManagerTest : SceneManagerTowerDefense {
     /// <summary>
     /// Centered at the origin with size 60, so it covers -30 to 30 on both axes; graph setup, graph
-    /// update and cell tagging all use it.
+    /// update, cell tagging and the land gizmos all use it.
     /// </summary>
     public Bounds worldBound = new(Vector2.zero, Vector2.one * 60);
 
     [HideInInspector]
     public List<Vector3> AllAvailLandPos = new();
+
+    [Header("Land Gizmos")]
+    [Tooltip("Outline the world bound; while playing, also show the tagged grid and the open land positions.")]
+    public bool drawLandGizmos = false;
+    [Tooltip("Edge length of the marker on each open land position, in world units.")]
+    [Range(0.1f, 1f)]
+    public float openLandMarkerSize = 0.6f;
+    public Color worldBoundColor = Color.white;
+    public Color cellTagGridColor = Color.yellow;
+    public Color openLandColor = new(0f, 1f, 0f, 0.5f);
+
+    // -extents + CenterLandPos, i.e. (-30,-30) shifted by CenterLandPos for the default bound: the
+    // bottom-left corner of the tagged grid.
+    private Vector3 CellTagOrigin => -worldBound.extents + CenterLandPos;
+
+    // Whole cells only, so a fractional bound size is cut down.
+    private Vector2Int CellTagSize => new((int)worldBound.size.x, (int)worldBound.size.y);
 
     protected override void OnEndBuild(Building buildComp) {
         base.OnEndBuild(buildComp);
@@ -53,9 +72,8 @@
         LandManager.Instance.WallMap.GetComponent<TilemapCollider2D>().enabled = false;
         LandManager.Instance.WallMap.GetComponent<TilemapCollider2D>().enabled = true;
         LandManager.Instance.UpdateGraphs(worldBound);
-        // Origin is -extents + CenterLandPos, i.e. (-30,-30) shifted by CenterLandPos, the
-        // bottom-left corner of a 60 by 60 grid.
-        LandManager.Instance.UpdateTGSCellTag(worldBound.center, (int)worldBound.size.x, (int)worldBound.size.y, -worldBound.extents + CenterLandPos);
+        // The gizmos read the same origin and size, so they outline exactly this grid.
+        LandManager.Instance.UpdateTGSCellTag(worldBound.center, CellTagSize.x, CellTagSize.y, CellTagOrigin);
         // Set only after graphs and cell tags are built.
         LandManager.Instance.initCompleted = true;
 
@@ -78,6 +96,33 @@
         yield break;
     }
 
+    private void OnDrawGizmos() {
+        if (!drawLandGizmos) return;
+
+        Gizmos.color = worldBoundColor;
+        Gizmos.DrawWireCube(worldBound.center, worldBound.size);
+
+        // The tagged grid and the open positions only mean something once the scene runs.
+        if (!Application.isPlaying) return;
+
+        DrawCellTagGrid();
+        DrawOpenLand();
+    }
+
+    private void DrawCellTagGrid() {
+        var size = new Vector3(CellTagSize.x, CellTagSize.y);
+        Gizmos.color = cellTagGridColor;
+        Gizmos.DrawWireCube(CellTagOrigin + size * 0.5f, size);
+    }
+
+    // Shows the list as last rebuilt; it is not refreshed from here.
+    private void DrawOpenLand() {
+        Gizmos.color = openLandColor;
+        foreach (var pos in AllAvailLandPos) {
+            Gizmos.DrawCube(pos, Vector3.one * openLandMarkerSize);
+        }
+    }
+
     public void RefreshAvailLandPos() {
         AllAvailLandPos.Clear();
         foreach (var land in LandManager.Instance.posLandDict) {
